CheckEquality on the ladder comparer settles the case where a ladder object itself is missing, but not the case where the object exists and its data model does not. Such a model goes straight to the data model comparer, although the comment there promises two objects. A project compare should get a clear answer instead: a ladder object without a data model equals another one without a data model, and differs from one that has a model, whatever the ignore options say. Results for missing objects, for objects with models and for foreign object types must stay as they are.

CheckEquality casts both arguments to ILadderImplementationObject and then deals with missing sides. If exactly one of leftLDObject and rightLDObject is null it returns false, and if both are null it returns true. Everything else goes to the comparer from APEnvironment.CreateDataModelComparer, which is handed leftLDObject.DataModel and rightLDObject.DataModel together with the three ignore flags.

The gap is one level down. The comment says that the data model comparer only ever receives two objects, but the null checks look at the ladder objects, while the comparer receives their models. Nothing here makes sure that DataModel is set. An object that is present with a null DataModel passes both checks, and the null travels into comparer.Equals. What happens then depends wholly on that comparer: it may cope, or it may fail on the first access, which would probably interrupt the compare for that object. Whether a ladder object can really reach this point without a model still has to be checked, but the method should not lean on an unstated guarantee when its own comment claims otherwise.

Two inputs make it concrete. Take a left object whose DataModel is null and a right object whose model holds two networks, with all flags false. Today neither object is null, so the call becomes comparer.Equals(null, model, false, false, false) and the outcome is out of this method's hands. With the new check the objects are both present, the models are not, and the method returns false without creating a comparer. If both models are null, today the comparer gets two nulls; afterwards the answer is true.

The rule for models should be the one that already applies to objects: one missing side is a difference, two missing sides are equal. I considered treating a missing model as an empty one, so that it would match a ladder without networks. That would hide a real difference between the two projects, and it would need a notion of emptiness that this class does not have. Throwing on a missing model is no better, because a compare exists to report differences, and a missing model on one side is exactly that.

Since the same decision is now needed twice, I would rather state it once than copy the pair of if statements with other variable names. A small private helper, TryDecideByPresence, takes the two sides as plain objects, reports through its return value whether presence alone settles the question, and hands back the verdict in bEqual. Taking object parameters means it serves the ladder objects and their models alike, and I don't have to name the model's type. A nullable bool as the return value would also work, but the Try form reads more plainly at the two call sites.

Order matters in two respects. The casts stay first, because callers rely on an InvalidCastException when one side is some other kind of embedded object, and that has to hold even when the opposite side is null. The object check then has to come before the models are read, since reading DataModel from a null object would fail. I read each model once into a local, leftModel and rightModel, and pass those same locals on, so the values that were checked are the values that get compared.

One mixed case deserves a word: a null object on the left against a present object with a null model on the right. That returns false today, because exactly one object is missing, and it keeps doing so, because the first check decides it before any model is looked at. A missing object and an object without content are different states of a project, so I want to keep them apart. The ignore flags play no part in any of these answers either, as there is no whitespace, comment or property to ignore on a side that has no model.

The comments have to follow. The one inside CheckEquality should say that presence is settled for the objects first and for their models second, which makes its promise about the data model comparer true. The header describes equality as a comparison of data models and should mention the missing model, and the class gets a short summary with the same rule, since that is where someone calling it will look.

Tests should pin down a missing model on the left only, on the right only, and on both sides, expecting false, false and true, with at least one of them repeated with all ignore flags set. The mixed case of a null object against a model-less object belongs there too. If the ladder object's constructor refuses a null model, a small stand-in for ILadderImplementationObject will probably be needed. The existing expectations for null objects, for foreign types and for ignored comments should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Provides the ladder-specific comparison used by project compare.
  * LadderImplementationObjectComparer claims ladder implementation objects and decides equality by
- * comparing their data models. LadderDiffItem is an immutable record that pairs a left and a right
- * element with their diff state.
+ * comparing their data models; a missing data model equals only another missing data model.
+ * LadderDiffItem is an immutable record that pairs a left and a right element with their diff
+ * state.
  */
 namespace PELTELOR.ELREVIA.LadderObjectAP.Compare
 {
@@ -37,6 +38,11 @@
         }
     }
 
+    /// <summary>
+    /// Compares ladder implementation objects for project compare. A missing object equals only
+    /// another missing object, and an object without a data model equals only another object
+    /// without a data model.
+    /// </summary>
     [TypeGuid("{178268F2-D1B6-473F-AD83-5431D6B9B50B}")]
     public class LadderImplementationObjectComparer : IEmbeddedObjectComparer
     {
@@ -54,23 +60,35 @@
             var leftLDObject = (ILadderImplementationObject)leftEmbeddedObject;
             var rightLDObject = (ILadderImplementationObject)rightEmbeddedObject;
 
-            // Exactly one null side counts as a difference and two null sides count as equal, so
-            // the data model comparer only ever receives two objects.
-            if ((leftLDObject == null && rightLDObject != null) ||
-                (leftLDObject != null && rightLDObject == null))
+            // Presence is settled for the objects first and for their data models second, so the
+            // data model comparer only ever receives two existing models.
+            bool bEqual;
+            if (TryDecideByPresence(leftLDObject, rightLDObject, out bEqual))
             {
-                return false;
+                return bEqual;
             }
 
-            if (leftLDObject == null)
+            var leftModel = leftLDObject.DataModel;
+            var rightModel = rightLDObject.DataModel;
+            if (TryDecideByPresence(leftModel, rightModel, out bEqual))
             {
-                return true;
+                return bEqual;
             }
 
             var comparer = APEnvironment.CreateDataModelComparer();
-            return comparer.Equals(leftLDObject.DataModel, rightLDObject.DataModel, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties);
+            return comparer.Equals(leftModel, rightModel, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties);
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns true if at least one side is missing, which settles the comparison. In that case
+        /// bEqual is true only if both sides are missing.
+        /// </summary>
+        private static bool TryDecideByPresence(object oLeft, object oRight, out bool bEqual)
+        {
+            bEqual = oLeft == null && oRight == null;
+            return oLeft == null || oRight == null;
+        }
     }
 }
